The dialog that explains the search characters shows one long, read-only text, and the only way to get around in it is to scroll. A user who wants the note on one symbol or keyword has to read through the text by eye. The dialog needs a small find bar below the text. Typing a word and pressing Enter, a button, or F3 should jump to and highlight the next match, wrapping around the end. Shift should search backwards. Ctrl+F should put the cursor in the find box. Matches should ignore case, and a failed search should be shown clearly.

Today the form holds two controls: `textBoxAbout`, a multiline, read-only text box with a vertical scroll bar, and `buttonOK`, which closes the form. `Load` restores the window rectangle and the first visible line, gives the text box focus, and then uses `BeginInvoke` to call `ClearSelection`, which collapses any selection that focus may have created. Nothing lets the user search the text. The help text is the kind of reference that gets opened to look up one item, so a find feature is the missing piece, not a nice extra.

I want a find field in the empty strip along the bottom edge, to the left of OK. The text box ends at y = 8 + 392 = 400 and OK sits at y = 416 with a height of 34. That leaves room for a short label, a single-line `TextBox` and a "次を検索" button, all anchored `Bottom | Left` so they stay next to the bottom edge when the window is resized. OK keeps its `Bottom | Right` anchor.

The core is one method, `FindText(bool forward)`, shared by the button, Enter in the find box and F3. Going forward, the search starts at `SelectionStart + SelectionLength` of `textBoxAbout`. If a match is already selected, the next search begins just after it and does not find the same match again. If nothing turns up after that point, it searches again from index 0, which gives the wrap-around. Going backward, it calls `LastIndexOf` starting at `SelectionStart - 1`. That only finds matches that end at or before the current selection starts. If that finds nothing, or the selection starts at 0, it searches again from the last character. Both directions use `StringComparison.OrdinalIgnoreCase`. The help text mixes Latin keywords with Japanese, and ordinal comparison avoids culture-specific surprises while still treating "abc" and "ABC" as the same.

Take the text "abc ABC abc" with the search word "abc". With an empty selection at 0, the first forward search returns 0 and selects characters 0–2. The next search starts at 3, and `IndexOf` finds the uppercase "ABC" at 4. The one after that starts at 7 and finds 8. The next starts at 11, the text length, which `IndexOf` accepts and which returns -1, so the search wraps and selects 0 again. Going backward from a selection at 0, the first try is skipped because the start would be -1, and the wrap search from index 10 returns 8. Today none of this exists. The user can only scroll and read.

On a hit I call `textBoxAbout.Select(index, key.Length)` and then `ScrollToCaret()`, so the match comes into view. `EM_SCROLLCARET` works without focus, and focus should stay in the find box so the user can keep pressing Enter. That raises a visibility problem: an edit control hides its selection when it loses focus, so the highlighted match would not show. I therefore set `textBoxAbout.HideSelection = false` in the constructor, next to the other values that replace the designer settings. The existing `ClearSelection` call still runs after focus settles on load. Any accidental full selection from the first activation is still collapsed before the user sees it, so the startup behaviour does not change.

A failed search needs visible feedback. A text label next to the button would not fit at the minimum width. Instead I tint the find box `Color.MistyRose` when nothing matches and set it back to `SystemColors.Window` on the next hit. A `TextChanged` handler also resets it as soon as the user edits the word, so the red state never outlives the word that caused it. An empty search word, or an empty help text, returns at once without changing anything. That also keeps `LastIndexOf` away from the edge cases it has on empty strings.

For the keyboard I turn on `KeyPreview` and handle `KeyDown` on the form. Ctrl+F focuses the find box and selects its contents. F3 searches forward, and Shift+F3 backward. Both set `SuppressKeyPress`, so the key is not also passed to the focused text box. Enter needs its own `KeyDown` handler on the find box. The form has no `AcceptButton`, and I do not want to add one: OK is the natural default, and making Enter search everywhere would be wrong inside the large text box. In the find box, Enter searches forward, Shift+Enter backward, and `SuppressKeyPress` prevents the single-line edit's beep.

I considered wiring Enter through `AcceptButton` pointing at the find button, because the form already has the button pattern. As argued above, that would let Enter trigger a search from the OK button or the help text, which is surprising. A handler scoped to the find box is more precise.

The layout must not collide at the smallest window size. With the label at x = 8, the find box at x = 72 with width 170, and the button at x = 250 with width 112, the find controls end at x = 362. OK is anchored to the right with 129 pixels between its left edge and the client's right edge (747 − 618). So OK's left edge reaches 362 when the client width is 491. The current `MinimumSize` of 439 would let OK slide over the find button. I raise the minimum width to 520 and keep the height at 272. `Load` already passes `MinimumSize` to `UITools.SetFormRectangle`, so a saved rectangle narrower than that is probably widened on the next opening rather than restored too small. This is a visible change for anyone who had shrunk the dialog below the new width, and it is deliberate.

Tab order should follow the screen: the text at 0, then the label, the find box and the find button, and OK last at 4. OK moves from tab index 1 to 4. That changes nothing for callers, because the form is only constructed with the help text and shown, and `Setting.formAboutSearchStr` keeps holding the instance exactly as before.

Scroll position persistence works with the feature rather than against it. `FormClosing` reads `EM_GETFIRSTVISIBLELINE` before resetting the window state. If the user jumped to a match and then closed the dialog, the stored `Setting.AboutFirstVisibleLine` is the line they were looking at, and the next opening returns there. That is the point of the existing save and restore. The find word itself is not kept between openings, because there is no setting for it, and adding one would mean changing the settings class and its saved data, which is outside this form.

The file's header comment describes the form's duties. I extend it with a sentence about the find bar and its keys so it stays accurate. The `SendMessage`-based scroll helpers stay as they are, because the new code uses the managed `Select` and `ScrollToCaret` calls, and nothing new has to be imported: `Color`, `SystemColors` and `StringComparison` come from namespaces the file already uses.

A test should check these cases: forward search wraps from the last match to the first; a match is found regardless of case; backward search from the start wraps to the last match; a word with no match turns the box red and leaves the selection unchanged; editing the word clears the red; an empty word does nothing. At the UI level, pressing Enter in the find box must not beep or close the form, Ctrl+F must move focus to the field, and the find button and OK must not overlap at the minimum window size.

@@ -3,6 +3,8 @@
  * Load places the window from Setting.FormRectDic["formAboutRect"] through
  * UITools.SetFormRectangle and scrolls to Setting.AboutFirstVisibleLine. FormClosing writes both
  * values back and sets Setting.formAboutSearchStr to null.
+ * A find bar below the text searches it case-insensitively with wrap-around: Enter or F3 finds
+ * the next match, Shift+Enter or Shift+F3 the previous one, and Ctrl+F focuses the find box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox textBoxAbout;
         private Button buttonOK;
+        private Label labelFind;
+        private TextBox textBoxFind;
+        private Button buttonFindNext;
 
         /// <summary>
         /// These values replace the designer settings, including MS Gothic instead of Yu Gothic UI
@@ -28,6 +33,8 @@
             textBoxAbout.Font = new Font("MS Gothic", 9F);
             textBoxAbout.Multiline = true;
             textBoxAbout.ReadOnly = true;
+            // 検索で選択した箇所を、検索欄にフォーカスがあっても強調表示する
+            textBoxAbout.HideSelection = false;
             textBoxAbout.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             textBoxAbout.Location = new Point(6, 8);
             textBoxAbout.Margin = new Padding(4);
@@ -70,6 +77,71 @@
 
         private void ButtonOK_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        private void ButtonFindNext_Click(object sender, EventArgs e) {
+            FindText(true);
+        }
+
+        // Ctrl+Fで検索欄へ移動、F3で次を検索、Shift+F3で前を検索
+        private void FormAboutSearchStr_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.F) {
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.F3) {
+                FindText(!e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // 検索欄でEnterを押すと次を検索、Shift+Enterで前を検索
+        private void TextBoxFind_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                FindText(!e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void TextBoxFind_TextChanged(object sender, EventArgs e) {
+            textBoxFind.BackColor = SystemColors.Window;
+        }
+
+        // 大文字小文字を区別せずに検索し、末尾（先頭）まで来たら反対側から続けて検索する
+        private void FindText(bool forward) {
+            string key = textBoxFind.Text;
+            string text = textBoxAbout.Text;
+            if (key.Length == 0 || text.Length == 0) {
+                return;
+            }
+
+            int index;
+            if (forward) {
+                int start = Math.Min(textBoxAbout.SelectionStart + textBoxAbout.SelectionLength, text.Length);
+                index = text.IndexOf(key, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0 && start > 0) {
+                    index = text.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase);
+                }
+            } else {
+                int start = textBoxAbout.SelectionStart - 1;
+                index = start < 0 ? -1 : text.LastIndexOf(key, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) {
+                    index = text.LastIndexOf(key, text.Length - 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (index < 0) {
+                // 見つからない場合は検索欄の背景色で知らせる
+                textBoxFind.BackColor = Color.MistyRose;
+                return;
+            }
+
+            textBoxFind.BackColor = SystemColors.Window;
+            textBoxAbout.Select(index, key.Length);
+            textBoxAbout.ScrollToCaret();
         }
 
         [DllImport("user32.dll")]
@@ -109,6 +181,9 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAboutSearchStr));
             this.textBoxAbout = new TextBox();
             this.buttonOK = new Button();
+            this.labelFind = new Label();
+            this.textBoxFind = new TextBox();
+            this.buttonFindNext = new Button();
             this.SuspendLayout();
             // 
             // textBoxAbout
@@ -130,26 +205,61 @@
             this.buttonOK.Location = new Point(618, 416);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(112, 34);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.ButtonOK_Click);
             // 
+            // labelFind
+            // 
+            this.labelFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new Point(8, 423);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.TabIndex = 1;
+            this.labelFind.Text = "検索語:";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.textBoxFind.Location = new Point(72, 419);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new Size(170, 32);
+            this.textBoxFind.TabIndex = 2;
+            this.textBoxFind.TextChanged += new EventHandler(this.TextBoxFind_TextChanged);
+            this.textBoxFind.KeyDown += new KeyEventHandler(this.TextBoxFind_KeyDown);
+            // 
+            // buttonFindNext
+            // 
+            this.buttonFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonFindNext.Location = new Point(250, 416);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new Size(112, 34);
+            this.buttonFindNext.TabIndex = 3;
+            this.buttonFindNext.Text = "次を検索";
+            this.buttonFindNext.UseVisualStyleBackColor = true;
+            this.buttonFindNext.Click += new EventHandler(this.ButtonFindNext_Click);
+            // 
             // FormAboutSearchStr
             // 
             this.AutoScaleDimensions = new SizeF(10F, 25F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(747, 462);
+            this.Controls.Add(this.buttonFindNext);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.labelFind);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxAbout);
             this.Font = new Font("Yu Gothic UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Margin = new Padding(3, 4, 3, 4);
-            this.MinimumSize = new Size(439, 272);
+            this.MinimumSize = new Size(520, 272);
             this.Name = "FormAboutSearchStr";
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "検索文字について";
             this.FormClosing += new FormClosingEventHandler(this.FormAboutSearchStr_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.FormAboutSearchStr_KeyDown);
             this.Load += new EventHandler(this.FormAboutSearchStr_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
